When a bill is linked to more than one posted voucher, the error that blocks a full modification names only one of them, and which one is left to chance. The user deals with that voucher, tries again and is stopped by the next. The message should name every voucher that blocks the bill, in a stable order, and read as before when there is just one.

CheckCredence asks the database for a single billcode value. The statement first tests whether any voucher with BillState 3 is related to the bill, then selects the code of each such voucher, and otherwise selects an empty string. The second select can return several rows, because vouchers are joined to bills through a relation table, but the result is read with SelectFirstRow. Every row after the first is dropped, and as the select has no order by, the server is free to choose which one comes first.

Take a bill with two related vouchers in state 3: type 1 number 8, then type 2 number 15. Today the value is either 记_8 or 收_15, and the message puts only that one between its brackets. With the codes gathered into one value ordered by voucher id, credcode becomes 记_8、收_15 and the user sees the whole job at once. With only the type 2 voucher, the value is 收_15 under both forms, so the common message does not change. With no matching voucher the value is an empty string under both, and nothing is thrown.

I build the list inside the query, since the code around it already expects one row with one billcode column. Reading all rows in C# and joining them there would need another way of fetching rows and more handling for the same text. The statement is already written for SQL Server, so for xml path with stuff to cut the leading separator fits, and it does not need the newer string aggregation function. XML escaping is no concern: the text consists of fixed characters and the voucher number, which is probably numeric. The separator is a single character, which is why stuff removes exactly one.

Two details need care. The inner select yields null when nothing matches, so isnull has to turn that into the empty string that the present else branch supplies. I also move the relation table from a join into an exists test: if the same voucher were related to the bill through two rows, a join would list it twice, while exists lists it once. The state, bill number and bill type conditions stay the same, so the set of vouchers that count as blocking does not move. The comment describing the query's result has to change with it, and the one beside the message should say that credcode may hold several codes.

BuyBillDomainValidator calls this check with the bill number, type and code, and that call needs no change; only the text it may surface grows when several vouchers exist. A test against a real database should pin down four cases: no voucher passes, one voucher gives the familiar code, two vouchers are both named in id order, and a voucher in another state is left out of the list. A fifth with a duplicated relation row would guard the exists test.

@@ -177,17 +177,18 @@
             SqlDbParameters sqlDbParameters = new SqlDbParameters();
             sqlDbParameters.Add("@billtype", billtype);
             sqlDbParameters.Add("@billnumberid", billnumberid);
-            // The query returns a single billcode column either way: the linked voucher with
-            // BillState 3 as its type character, '_' and its number (type 2, number 15 gives
-            // '收_15'), or an empty string when no such voucher exists.
-            string sql = @"if exists(select * from Ac_Bill_Voucher_Index bv inner join Ac_Bill_Voucher_Relation vr on vr.VoucherId=bv.id  
-	where  bv.BillState=3 and vr.billnumberid=@billnumberid and vr.billtype=@billtype)
-	 select case bv.Type when 1 then '记' when 2 then '收' when 3 then '付' else '转' end+'_'+cast(bv.VoucherNo  as nvarchar) as billcode from Ac_Bill_Voucher_Index bv inner join Ac_Bill_Voucher_Relation vr on vr.VoucherId=bv.id  
-	where  bv.BillState=3 and vr.billnumberid=@billnumberid and vr.billtype=@billtype
-else
-	begin
-        select '' as billcode
-	end";
+            // The query always returns one row with a single billcode column: every linked voucher
+            // with BillState 3 as its type character, '_' and its number (type 2, number 15 gives
+            // '收_15'), joined by '、' in id order, or an empty string when no such voucher exists.
+            // The relation is tested with exists so that a voucher is listed only once.
+            string sql = @"select isnull(stuff((
+	select '、'+case bv.Type when 1 then '记' when 2 then '收' when 3 then '付' else '转' end+'_'+cast(bv.VoucherNo as nvarchar)
+	from Ac_Bill_Voucher_Index bv
+	where bv.BillState=3
+	and exists(select 1 from Ac_Bill_Voucher_Relation vr
+		where vr.VoucherId=bv.id and vr.billnumberid=@billnumberid and vr.billtype=@billtype)
+	order by bv.id
+	for xml path('')),1,1,''),'') as billcode";
 
             IHashObject row = IDbContext.SelectFirstRow(sql, sqlDbParameters, IDbContext.Transaction);
             // The empty default also covers a missing column, so only a real voucher code leads to
@@ -195,7 +196,8 @@
             var credcode = row.GetValue("billcode", "");
             if (!string.IsNullOrEmpty(credcode))
             {
-                // billcode is used only to name the bill in the message.
+                // billcode is used only to name the bill in the message; credcode may hold several
+                // voucher codes, so the user sees everything that blocks the bill at once.
                 BillHandleResultException.ThrowError(true, "【" + billcode + "】已经有记账凭证【" + credcode + "】，无法全面修改！");
             }
         }
